The left-edge swipe that opens or widens the chat listens in an area sized from the toggle button's sprite, but that size is used as if it were screen pixels, and it is fixed when the recognizer is registered. On a scaled interface, or after a rotation or window resize, the area no longer matches the button or sits at mid-height. It should match the button's padded on-screen size and the current screen height whenever a swipe is judged. Without a UI camera, the unscaled size still applies. Once the component is destroyed, its swipes should no longer be handled.

The detection area is built in AttachRecognizers, before the swipe handler is attached. It takes the width and height of the toggle's UISprite, adds 10 to each, places the rectangle at x = 0 and centres it on half of Screen.height. The handler then closes over that one detectionRect and tests recognizer.startPoint against it for as long as the recognizer lives.

Two things go wrong there. The sprite's width and height are UI units, while Screen.height is pixels, so the sum only holds when one unit is drawn as one pixel. I take startPoint to be in pixels too, since the present code compares it with a rectangle centred on the screen height. The second problem is age: Screen.height is read once, so a rotation or a resized window leaves the rectangle centred on a height that no longer applies.

Take a 60x100 sprite. On a 1080-high screen at one pixel per unit the area is 70x110, from y = 485 to 595, which is right. On a 2160-high screen where the interface is drawn at two pixels per unit, the present lines still give 70x110, from y = 1025 to 1135, although the padded button covers 140x220 pixels. A rightward swipe starting at (100, 1000) is therefore ignored. With the new lines the area is 140 wide and runs from y = 970 to 1190, so the same swipe counts. At one pixel per unit the new result is again 70x110 from 485 to 595.

For the conversion I project two points through UICamera: the toggle's position, and the point that lies the padded width and height away in the toggle's own space. The difference between the two screen points is the size in pixels, and it takes in every scale above the button as well as the camera's own view. Multiplying by a ratio of screen heights would need a reference height that I would have to guess. Taking the absolute difference keeps the size positive if the button is mirrored or turned half round. The padding goes through the same conversion, so it grows with the button.

For the timing, I measure inside the handler, after the direction check, and not when the screen size changes. Watching for size changes needs a per-frame comparison and a stored rectangle, and it can run before the interface has rescaled itself. Swipes are rare, so one component lookup and two projections per rightward swipe cost next to nothing. Nothing can go stale, because no rectangle is kept.

Measuring late has a consequence. The handler now touches the sprite and its transform on every rightward swipe, wherever it starts, whereas today it compares with a stored rectangle first. If the recognizer outlived the scene objects, each such swipe would reach for destroyed ones. So OnDestroy hands the recognizer back to TouchKit, provided one was created. Another small shift is that a toggle without a UISprite now fails at the first rightward swipe that is judged, not at registration. It is a setup mistake either way, and I would not hide it.

The camera has to stay optional. The program's start code adds this component and sets only ToggleHandler on it, so I cannot demand that a camera be assigned. When UICamera is null the method keeps the unscaled padded size, as now, but still centres it on the current screen height. What remains to be checked is that the camera in UICamera is the one that draws the toggle, because another camera's projection would give a wrong size.

A test should pin the rectangle through behaviour. With one pixel per unit, swipes starting just inside and just outside 70x110 should act as they do today. With the interface at double scale, a start at (100, 1000) on a 2160-high screen should open the chat. Changing the screen height between two swipes should move the accepted band, and a null camera should give the unscaled size. After the component is destroyed, a swipe should leave the chat alone. The choice between SetChat and SetExtendedChat needs no new cases, since only the area test in that condition changes.

@@ -1,8 +1,9 @@
 /*
  * Opens the chat panel, or widens it if it is already open, when a rightward swipe starts in a
  * strip at the left edge of the screen, vertically centered. Start registers the recognizer with
- * TouchKit only when a TouchKit instance exists. The detection area is worked out once, at
- * registration.
+ * TouchKit only when a TouchKit instance exists, and OnDestroy takes it back. The detection area
+ * is measured in screen pixels each time a rightward swipe is judged, so it follows the scale of
+ * the interface and the current screen size.
  */
 using System;
 using LpClient.NewInputSystem.InputProcessingWrapper;
@@ -37,23 +38,13 @@
         private void AttachRecognizers()
         {
             _swipeRecoginzer = new TKSwipeRecognizer();
-            // The detection area is the toggle button's sprite size plus 10 units of padding on
-            // each axis. It is anchored at x = 0 and centered on half the screen height. For
-            // example, with a 1080-high screen and a 60x100 sprite it is 70x110, from y = 540 - 55
-            // = 485 to 595.
-            var width = ToggleHandler.GetComponent<UISprite>().width + 10f;
-            var height = ToggleHandler.GetComponent<UISprite>().height + 10f;
-            var startX = 0;
-            var startY = (Screen.height / 2) - height / 2;
-
-            var detectionRect = new Rect(startX, startY, width, height);
 
             _swipeRecoginzer.gestureRecognizedEvent += recognizer => {
                 // The swipe is handled when no UI wrapper is assigned, or when the wrapper reports
                 // IsProcessing.
                 if (UIWrapper == null || UIWrapper.IsProcessing)
                 {
-                    if (recognizer.completedSwipeDirection == TKSwipeDirection.Right && detectionRect.Contains(recognizer.startPoint))
+                    if (recognizer.completedSwipeDirection == TKSwipeDirection.Right && GetDetectionRect().Contains(recognizer.startPoint))
                     {
                         // A second qualifying swipe while the chat is showing switches to the
                         // extended chat instead of closing it.
@@ -67,5 +58,37 @@
 
             TouchKit.addGestureRecognizer( _swipeRecoginzer );
         }
+
+        private void OnDestroy()
+        {
+            // The swipe handler reads the toggle button and the camera, so it must not outlive them.
+            if (_swipeRecoginzer != null)
+                TouchKit.removeGestureRecognizer( _swipeRecoginzer );
+        }
+
+        // The detection area is the toggle button's sprite size plus 10 units of padding on each
+        // axis, converted to screen pixels. It is anchored at x = 0 and centered on half the screen
+        // height. For example, a 60x100 sprite drawn at 2 pixels per unit on a 2160-high screen
+        // gives 140x220, from y = 1080 - 110 = 970 to 1190.
+        private Rect GetDetectionRect()
+        {
+            var sprite = ToggleHandler.GetComponent<UISprite>();
+            var width = sprite.width + 10f;
+            var height = sprite.height + 10f;
+
+            // Without a camera the size stays in UI units, as if one unit were one pixel.
+            if (UICamera != null)
+            {
+                var toggle = sprite.transform;
+                var origin = UICamera.WorldToScreenPoint(toggle.position);
+                var corner = UICamera.WorldToScreenPoint(toggle.TransformPoint(new Vector3(width, height, 0f)));
+                width = Mathf.Abs(corner.x - origin.x);
+                height = Mathf.Abs(corner.y - origin.y);
+            }
+
+            var startY = (Screen.height / 2) - height / 2;
+
+            return new Rect(0, startY, width, height);
+        }
     }
 }
